Factories derived from BaseEpisodeDeserializerFactory can register their own types, but have no say over a type that nobody registered. Unknown components, markers, feedback, conditions, messages, message properties and options always go to fixed null deserializers, and unknown triggers have no handler at all. A misspelt type in episode content is therefore hard to catch, and a game cannot substitute a placeholder of its own.

Let a derived factory decide, separately for each of these eight kinds, what reads an unregistered type. Factories that do not use this must behave exactly as they do today.

Each getter in this factory builds a JsonDeserializerGroup, fills it with deserializers by type key, and keeps it in a field. For seven of the eight kinds the group's constructor receives a null-object deserializer, such as NullModuleComponentJsonDeserializer or NullMarkerJsonDeserializer, and the comments say that this is where unknown types go. The trigger group is the exception: it is built with no argument, so an unregistered trigger type has no handler in that group.

The need comes from where those choices are made. The fallback is a hard-coded constructor argument inside a public getter. A derived class can override the getter, but then it has to rebuild the whole group with every built-in registration just to swap one object. The custom hooks do not help either, because they are meant for adding a deserializer under a known key, and the point of an unknown type is that nobody knows its key beforehand.

This matters for authored content. If a component's type is written as "stagin" instead of "staging", the present code hands it to the null-component deserializer. Nothing at this level gives a game the chance to complain, to show a placeholder, or to treat it differently in an authoring build than in a release build. The same holds for a marker whose type is "kye" rather than "key".

I want one protected virtual method per kind that returns the fallback, with the base version returning exactly the null deserializer that the getter constructs today. That follows the pattern derived factories already use: the class ends with a row of protected virtual hooks, and the graphic novel factory already overrides the component, trigger, message and option ones. A new hook of the same style costs nothing to anyone who ignores it.

The alternative I weigh first is more constructor parameters. That means eight optional arguments on a protected constructor, and a fallback that needs the factory's own helpers, for example the trigger deserializer, would have to be created before the factory exists. A virtual method runs when the group is built, so it can use the protected fields and the other getters. It also leaves the constructor alone, so existing derived classes still compile.

Another option is a single switch that makes every unknown type throw. It is smaller, but it bakes in one policy, and it forces the same answer on all kinds. A game may well want to fail on an unknown condition, since that could change the story, while tolerating an unknown message. Returning a deserializer per kind covers both and leaves the policy with the game.

Triggers need separate care. There is no null trigger deserializer among these lines, and I should not invent a behaviour for triggers that today have no handler. So the trigger hook returns null by default, and the getter then calls the parameterless constructor as it does now. Only when a derived factory returns something does the getter pass it in. I keep the two constructor calls apart instead of always passing the value, because I have not checked that a null argument means the same as no argument.

For the other seven hooks null is not a meaningful answer, so their documentation says that the result should not be null. I do not add a check, because the base versions never return null. Extending the trigger's conditional to all of them would suggest that switching off the fallback is a supported choice there, which nobody needs so far.

Concretely, take a factory that overrides nothing and a component of type "stagin". Under the present lines the group holds a new NullModuleComponentJsonDeserializer as its fallback; under the new lines the hook returns a new NullModuleComponentJsonDeserializer and the group receives it, so the result is the same. Now take a factory whose component hook returns a deserializer that throws. Today there is no such place to put it; afterwards "stagin" reaches it, while "staging" still goes to StagingComponentJsonDeserializer.

For triggers, take an unregistered type "mesage". With the default hook the local is null, the conditional picks the constructor without arguments, and the group has no handler for that type, just as now. With a hook that returns a deserializer, the second constructor is used and "mesage" reaches it.

There is one trap in the timing. The hook runs while its own group is being built, before the cached field is set, so a component fallback that calls GetComponentDeserializer() would start building the group again and recurse without end. Calling the getter of another kind is probably fine in most cases. I state the restriction in the documentation of each hook, because a derived author would otherwise find out through a stack overflow. The cache check at the top of the getters also means that a hook normally runs once per factory, so its answer should not depend on state that changes later.

The message property group deserves its comment to be kept accurate. It has no hook for adding property types by key, and I leave that as it is, because registering new property types is a different request. What changes is that its fallback can now be replaced, so the sentence about everything else going to the null fallback has to be reworded. The remarks in the other getters about null fallbacks need the same small correction, and the trigger comment should now say that the lack of a handler is only the default.

Compatibility rests on two type assumptions that I should confirm when building: that each null deserializer converts to IJsonDeserializer of its kind, and that the group's constructor accepts that interface. Both are probably true, since the groups already take these objects in that position and the getters return groups as that same interface. No registration key changes, and the getter signatures stay put, so the graphic novel factory and the test kit, which calls CreateEpisodeDeserializer and GetMarkerDeserializer, get what they get today.

A test should pin down both sides. With a plain derived factory, an unknown type of each of the seven kinds should still produce the null object, and an unknown trigger should still end as it does at present. With a factory that overrides each hook to return a recording deserializer, an unknown type should reach the recorder, a built-in type such as "staging" or "key" should not, and a second call to the getter should not ask the hook again.

@@ -140,10 +140,10 @@
                 return _componentDeserializer;
 
 
-            // Unknown component types go to the null-component fallback instead of having no
-            // handler.
-            JsonDeserializerGroup<IModuleComponent> componentDeserializerGroup = 
-                new JsonDeserializerGroup<IModuleComponent>(new NullModuleComponentJsonDeserializer());
+            // Unknown component types go to the fallback, which is the null-component deserializer
+            // unless a derived factory supplies another.
+            JsonDeserializerGroup<IModuleComponent> componentDeserializerGroup =
+                new JsonDeserializerGroup<IModuleComponent>(CreateFallbackComponentDeserializer());
 
             // Built-in component DESERIALIZERS below:
             componentDeserializerGroup.SetDeserializer("staging",
@@ -179,9 +179,13 @@
                 return _triggerDeserializer;
 
 
-            // Built with no fallback argument, unlike the other episode groups, so a trigger type
-            // outside the registered keys has no handler in this group.
-            JsonDeserializerGroup<ITrigger> triggerDeserializerGroup = new JsonDeserializerGroup<ITrigger>();
+            // Unlike the other episode groups, triggers have no built-in fallback: unless a derived
+            // factory supplies one, the group is built without it and a trigger type outside the
+            // registered keys has no handler in this group.
+            IJsonDeserializer<ITrigger> fallbackTriggerDeserializer = CreateFallbackTriggerDeserializer();
+            JsonDeserializerGroup<ITrigger> triggerDeserializerGroup = fallbackTriggerDeserializer == null
+                ? new JsonDeserializerGroup<ITrigger>()
+                : new JsonDeserializerGroup<ITrigger>(fallbackTriggerDeserializer);
 
             // Built-in Trigger DESERIALIZERS below:
             var toEndTriggerJsonDeserializer = new TriggerJsonDeserializer(
@@ -217,9 +221,10 @@
                 return _markerDeserializer;
 
 
-            // Unknown marker types go to the null-marker fallback.
-            JsonDeserializerGroup<IMarker> markerDeserializerGroup = 
-                new JsonDeserializerGroup<IMarker>(new NullMarkerJsonDeserializer());
+            // Unknown marker types go to the fallback, which is the null-marker deserializer
+            // unless a derived factory supplies another.
+            JsonDeserializerGroup<IMarker> markerDeserializerGroup =
+                new JsonDeserializerGroup<IMarker>(CreateFallbackMarkerDeserializer());
 
             // Built-in Marker DESERIALIZERS below:
             markerDeserializerGroup.SetDeserializer("key", new KeyMarkerJsonDeserializer());
@@ -252,11 +257,12 @@
                 return _feedbackDeserializer;
 
 
-            // Unknown feedback types go to the null-feedback fallback. Each marker kind has a
+            // Unknown feedback types go to the fallback, which is the null-feedback deserializer
+            // unless a derived factory supplies another. Each marker kind has a
             // "-value" and a "-marker" variant; from the names, one compares against a literal
             // value and the other against another marker.
-            JsonDeserializerGroup<IFeedback> feedbackDeserializerGroup = 
-                new JsonDeserializerGroup<IFeedback>(new NullFeedbackJsonDeserializer());
+            JsonDeserializerGroup<IFeedback> feedbackDeserializerGroup =
+                new JsonDeserializerGroup<IFeedback>(CreateFallbackFeedbackDeserializer());
 
             // Built-in Feedback DESERIALIZERS below:
             KeyMarkerValueFeedbackJsonDeserializer keyMarkerValueFeedbackJsonDeserializer =
@@ -346,11 +352,12 @@
                 return _conditionDeserializer;
 
 
-            // Unknown condition types go to the null-condition fallback. The keys match the
+            // Unknown condition types go to the fallback, which is the null-condition deserializer
+            // unless a derived factory supplies another. The keys match the
             // feedback keys one for one, and condition deserializers take only the marker lookup,
             // with no callbacks.
-            JsonDeserializerGroup<ICondition> conditionDeserializerGroup = 
-                new JsonDeserializerGroup<ICondition>(new NullConditionJsonDeserializer());
+            JsonDeserializerGroup<ICondition> conditionDeserializerGroup =
+                new JsonDeserializerGroup<ICondition>(CreateFallbackConditionDeserializer());
 
             // Built-in Condition DESERIALIZERS below:
             KeyMarkerValueConditionJsonDeserializer keyMarkerValueConditionJsonDeserializer =
@@ -438,9 +445,10 @@
                 return _messageDeserializer;
 
 
-            // Unknown message types go to the null-message fallback.
-            JsonDeserializerGroup<IMessage> messageDeserializerGroup = 
-                new JsonDeserializerGroup<IMessage>(new NullMessageJsonDeserializer());
+            // Unknown message types go to the fallback, which is the null-message deserializer
+            // unless a derived factory supplies another.
+            JsonDeserializerGroup<IMessage> messageDeserializerGroup =
+                new JsonDeserializerGroup<IMessage>(CreateFallbackMessageDeserializer());
 
             // GetTriggerDeserializer returns the shared cached trigger group, so message triggers
             // and component triggers go through the same instance.
@@ -521,8 +529,8 @@
         public virtual IJsonDeserializer<IMessageProperty> GetMessagePropertyDeserializer()
         {
             // Unlike the other getters, this group has no custom-deserializer hook, so only the
-            // built-in property types below are handled, with anything else going to the null
-            // fallback.
+            // built-in property types below are registered. Anything else goes to the fallback,
+            // which is the null-property deserializer unless a derived factory supplies another.
             if (_messagePropertyDeserializer == null)
             {
                 Func<string, string> getAssetID = _dependenciesProvider.GetAssetIdForInstanceId;
@@ -530,7 +538,7 @@
 
 
                 JsonDeserializerGroup<IMessageProperty> messagePropertyDeserializerGroup =
-                    new JsonDeserializerGroup<IMessageProperty>(new NullMessagePropertyJsonDeserializer());
+                    new JsonDeserializerGroup<IMessageProperty>(CreateFallbackMessagePropertyDeserializer());
 
                 
                 // Built-in Message Property DESERIALIZERS below:
@@ -572,9 +580,10 @@
                 return _optionDeserializer;
 
 
-            // Unknown option types go to the null-option fallback.
+            // Unknown option types go to the fallback, which is the null-option deserializer
+            // unless a derived factory supplies another.
             JsonDeserializerGroup<IOption> optionDeserializerGroup =
-                new JsonDeserializerGroup<IOption>(new NullOptionJsonDeserializer());
+                new JsonDeserializerGroup<IOption>(CreateFallbackOptionDeserializer());
 
             IJsonDeserializer<ITrigger> triggerDeserializer = GetTriggerDeserializer();
             Func<ILocalizedTextSource> getLocalizedTextSource = _dependenciesProvider.GetLocalizedTextSource;
@@ -673,5 +682,105 @@
         protected virtual void AddCustomOptionDeserializers(
             IJsonDeserializerGroup<IOption> deserializerGroup)
         { }
+
+        /// <summary>
+        /// Create the deserializer that reads Component types with no registered deserializer.
+        /// <para>
+        /// Override this to reject or replace unknown types. It runs while the Component group is
+        /// being built, so it must not call <c>GetComponentDeserializer()</c>.
+        /// </para>
+        /// </summary>
+        /// <returns>The fallback Component deserializer. This should not be null.</returns>
+        protected virtual IJsonDeserializer<IModuleComponent> CreateFallbackComponentDeserializer()
+        {
+            return new NullModuleComponentJsonDeserializer();
+        }
+        /// <summary>
+        /// Create the deserializer that reads Trigger types with no registered deserializer.
+        /// <para>
+        /// Override this to reject or replace unknown types. It runs while the Trigger group is
+        /// being built, so it must not call <c>GetTriggerDeserializer()</c>.
+        /// </para>
+        /// </summary>
+        /// <returns>
+        /// The fallback Trigger deserializer, or null (the default) to leave unknown Trigger types
+        /// without a handler.
+        /// </returns>
+        protected virtual IJsonDeserializer<ITrigger> CreateFallbackTriggerDeserializer()
+        {
+            return null;
+        }
+        /// <summary>
+        /// Create the deserializer that reads Marker types with no registered deserializer.
+        /// <para>
+        /// Override this to reject or replace unknown types. It runs while the Marker group is
+        /// being built, so it must not call <c>GetMarkerDeserializer()</c>.
+        /// </para>
+        /// </summary>
+        /// <returns>The fallback Marker deserializer. This should not be null.</returns>
+        protected virtual IJsonDeserializer<IMarker> CreateFallbackMarkerDeserializer()
+        {
+            return new NullMarkerJsonDeserializer();
+        }
+        /// <summary>
+        /// Create the deserializer that reads Feedback types with no registered deserializer.
+        /// <para>
+        /// Override this to reject or replace unknown types. It runs while the Feedback group is
+        /// being built, so it must not call <c>GetFeedbackDeserializer()</c>.
+        /// </para>
+        /// </summary>
+        /// <returns>The fallback Feedback deserializer. This should not be null.</returns>
+        protected virtual IJsonDeserializer<IFeedback> CreateFallbackFeedbackDeserializer()
+        {
+            return new NullFeedbackJsonDeserializer();
+        }
+        /// <summary>
+        /// Create the deserializer that reads Condition types with no registered deserializer.
+        /// <para>
+        /// Override this to reject or replace unknown types. It runs while the Condition group is
+        /// being built, so it must not call <c>GetConditionDeserializer()</c>.
+        /// </para>
+        /// </summary>
+        /// <returns>The fallback Condition deserializer. This should not be null.</returns>
+        protected virtual IJsonDeserializer<ICondition> CreateFallbackConditionDeserializer()
+        {
+            return new NullConditionJsonDeserializer();
+        }
+        /// <summary>
+        /// Create the deserializer that reads Message types with no registered deserializer.
+        /// <para>
+        /// Override this to reject or replace unknown types. It runs while the Message group is
+        /// being built, so it must not call <c>GetMessageDeserializer()</c>.
+        /// </para>
+        /// </summary>
+        /// <returns>The fallback Message deserializer. This should not be null.</returns>
+        protected virtual IJsonDeserializer<IMessage> CreateFallbackMessageDeserializer()
+        {
+            return new NullMessageJsonDeserializer();
+        }
+        /// <summary>
+        /// Create the deserializer that reads Message property types with no registered deserializer.
+        /// <para>
+        /// Override this to reject or replace unknown types. It runs while the Message property
+        /// group is being built, so it must not call <c>GetMessagePropertyDeserializer()</c>.
+        /// </para>
+        /// </summary>
+        /// <returns>The fallback Message property deserializer. This should not be null.</returns>
+        protected virtual IJsonDeserializer<IMessageProperty> CreateFallbackMessagePropertyDeserializer()
+        {
+            return new NullMessagePropertyJsonDeserializer();
+        }
+        /// <summary>
+        /// Create the deserializer that reads Option types with no registered deserializer.
+        /// <para>
+        /// Override this to reject or replace unknown types. It runs while the Option group is
+        /// being built, so it must not call <c>GetOptionDeserializer()</c>.
+        /// </para>
+        /// </summary>
+        /// <returns>The fallback Option deserializer. This should not be null.</returns>
+        protected virtual IJsonDeserializer<IOption> CreateFallbackOptionDeserializer()
+        {
+            return new NullOptionJsonDeserializer();
+        }
     }
 }
